The default map check says it pins the pipes in force, but it only counts the rows of the underlying tables. A map that filters out every water or gas line would still pass, and so would one whose gas layer has no date restriction at all. Make the check fail unless the map really presents the 7 water and 8 gas lines of the sample, with both layers limited by start time. The layers of the other pipe kinds should be confirmed to hold no features. A missing restriction should show up as a plain assertion failure. Keep the existing counts.

The comment above the counts promises "the pipes in force", but the two assertions under it call FeatureClass.FeatureCount(null) on the water and gas line layers. That goes to the feature class behind the layer with no filter, so it returns every row in the table. The definition expression belongs to the layer, and the feature class knows nothing about it. The numbers 7 and 8 are therefore statements about the sample database and say nothing about what the opened map presents.

The one assertion that touches the restriction has gaps of its own. It looks only at layers[2], the water lines, so gas lines left without an expression go unnoticed. It also cuts the first 13 characters with Substring before comparing. With an empty expression, Substring(0, 13) throws ArgumentOutOfRangeException, and the run reports a string error where it should say that the date restriction is missing. Further up, the names of the other pipe kinds are compared, but nothing looks at whether those layers contain anything, so stray rows in one of them would pass too.

Suppose the water layer's expression begins with "STARTTIME <= " but carries a cut-off earlier than every start time in the sample. The present lines get 7 from the table, 8 from the gas table and a matching prefix, and pass while the map draws no water pipe. Under the new lines Drawn(layers[2]) gives 0 against an expected 7 and the test fails. Suppose instead that the gas layer's expression is an empty string. Today nothing reads it and the test passes. With the new loop, Assert.StartsWith fails on it and names the expected prefix. A correct map gives 7 and 8 both from the tables and from the layers.

To count what the map presents I go through IFeatureLayer.Search with a null filter, because a search on the layer applies its definition expression. The alternative is to build a query filter from DefinitionExpression and hand it to FeatureCount on the class. That would test my copy of the expression against the table and would miss anything else the layer does with it, so asking the layer is the more honest question. The cost is walking a cursor, which is nothing for a handful of rows. The cursor can be a recycling one, since I only count and never keep a feature.

The cursor is a COM object over an SDE connection, so the small helper releases it in a finally block. Leaving it to the garbage collector could keep a database stream open while other tests use the same started program. The helper needs the Geodatabase namespace for IFeatureCursor and the interop namespace for Marshal. The Geodatabase library has to be referenced already, since the FeatureClass property used here has its type from there.

I keep both table counts beside the new ones. Together they tell two failures apart: if the table count is off, the sample data has changed, and if only the drawn count is off, the layer's restriction is wrong. For the remaining pipe kinds I count the table directly, because an emptiness check through the layer could be satisfied by a restriction that merely hides rows. Those layers are the last ones in the list, two per kind, an order the name comparison has already fixed by the time the check runs. The prefix comparison becomes ordinal, as the Assert.Equal comparison of the cut-off string effectively was.

The expected drawn numbers rest on the existing comment, which calls these 7 and 8 lines the pipes in force. If the restriction also excludes retired pipes and the sample contains some, the drawn count would be lower, and that still has to be confirmed by a run against the sample database. The same goes for the zero rows in the other kinds. I do not extend the start time check to the point layers, because nothing around these lines says how they are restricted.

@@ -1,8 +1,10 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Carto;
+using ESRI.ArcGIS.Geodatabase;
 using Elredex.Pipe.PipeCheck;
 using Xunit;
 using ZenroZo.FrameWork;
@@ -20,6 +22,26 @@
             return nodes.Cast<TreeNode>().SelectMany(n => new[] { n.Text }.Concat(Texts(n.Nodes)));
         }
 
+        /// <summary>
+        /// The number of features the layer draws. Its definition query applies here; FeatureClass.FeatureCount passes it over.
+        /// </summary>
+        private static int Drawn(IFeatureLayer layer)
+        {
+            IFeatureCursor cursor = layer.Search(null, true);
+            try
+            {
+                int count = 0;
+                while (cursor.NextFeature() != null)
+                    count++;
+                return count;
+            }
+            finally
+            {
+                // The cursor keeps its database stream open until it is released.
+                Marshal.ReleaseComObject(cursor);
+            }
+        }
+
         [Fact]
         public void OpenDefaultMap_ShowsTheSamplePipeLayers()
         {
@@ -35,9 +57,15 @@
             // The plan-design layers (规划给水…) stay in the map's own personal geodatabase, where a plan project keeps its data.
             Assert.All(layers.Where(l => !l.Name.StartsWith("规划给水")), l => Assert.Equal("SDE Feature Class", l.DataSourceType));
             // The pipes in force: 7 water lines (one entered twice), 8 gas lines.
+            // That is all the tables hold, and the map has to draw every one of them.
             Assert.Equal(7, layers[2].FeatureClass.FeatureCount(null));
             Assert.Equal(8, layers[3].FeatureClass.FeatureCount(null));
-            Assert.Equal("STARTTIME <= ", ((IFeatureLayerDefinition)layers[2]).DefinitionExpression.Substring(0, 13));
+            Assert.Equal(7, Drawn(layers[2]));
+            Assert.Equal(8, Drawn(layers[3]));
+            foreach (IFeatureLayer pipes in new[] { layers[2], layers[3] })
+                Assert.StartsWith("STARTTIME <= ", ((IFeatureLayerDefinition)pipes).DefinitionExpression, StringComparison.Ordinal);
+            // The other pipe kinds, two layers each at the end of the list: no rows at all, not just none drawn.
+            Assert.All(layers.Skip(layers.Length - 2 * kinds.Length), l => Assert.Equal(0, l.FeatureClass.FeatureCount(null)));
         }
 
         [Fact]
